The report tests only check the happy path and, for the history reports, one later period with no actions. Nothing checks what the reports give for input that matches nothing: a batch, project or user name that is not stored, or a period whose end lies before its start. A report that drops an unmatched filter and lists every sample, or quietly swaps a reversed period, would pass today. These cases should give an empty result without the request being refused. That holds for the history reports, SampleHistory and both exports.

Today each test builds its own project, box, batch and two samples, then calls ReportManager.GetDataSource through Run. Run asserts that the report was neither denied nor empty. The only negative case is at the end of the history theory. It asks for the period from tomorrow to the day after and asserts that hasData is false. That call ignores denied. A report that refused the request outright would pass it as well, even though refusing is a different outcome from "nothing in that period".

Several kinds of input that match nothing are never exercised. The first is a batch, project or user name that nothing carries. The risk here is real for a report that builds its filter from the search text. If an unmatched name were treated as "no filter", ExportBatch or ExportProject would hand back every sample in the database. The present tests would not notice, because they only ever pass names that exist. The second is a period that ends before it starts. A report could swap the two ends to be helpful, or the query could do it by accident. Then from tomorrow to today would list today's actions, and nothing pins down that it should not.

The history theory has a dead empty period and no other empty cases, and the SampleHistory test has no empty case at all. The status reports and the sublocation test pass no dates at all. For those the search text is null, which means "unfiltered", so the unknown-filter edge case does not apply there in the same way. The exports take a batch or project name and no period, so for them only the unknown name matters.

I want one place that states what an empty answer looks like. The new helper RunEmpty sits beside Run and mirrors it. It passes 0 as the third argument, asserts that denied is false and hasData is false, and accepts either a null table or one with no rows. I allow null because the code here only shows null being returned for the denied case. I do not want the test to fix whether an empty but allowed report returns null or an empty table. What matters is that no sample comes back. I considered making Run itself take an expectation flag. That would blur the many positive calls, so a separate helper reads better.

In the history theory the old tail becomes three calls to RunEmpty. The later period keeps its meaning and now also checks denied, which sharpens rather than loosens the check. The reversed period runs from DateTime.Today.AddDays(1) to DateTime.Today. Today's actions lie between those two ends, so the range holds them only if the report reorders the ends. The unknown filter reuses the test's own filter with "X" appended for BatchHistory and ProjectHistory. For the first instance the batch is "B" + "Rpt1" + six hex characters, so the filter becomes that name followed by "X". The Guid fragment makes that name practically impossible to collide with. TechnicianHistory filters by user name. Appending to "ADMIN" would give "ADMINX", which is less obviously absent. So it gets "NOUSER" plus a fresh Guid fragment. The period stays today to tomorrow, so only the name can explain an empty result.

The SampleHistory test gets the same reversed and later periods for samples[0].Number, while ADMIN is still logged in. Then the existing part switches to the new user. The first Run in that test already proves ADMIN may see the sample. So a refusal in the empty periods would be a bug, and RunEmpty now catches it. I leave an unknown sample number out on purpose. That report's access check rests on the sample's project, and what it should do for a sample with no project is a separate question this test does not settle.

The exports get a new theory over ExportBatch and ExportProject. It passes this test's own batch or project name with "X" appended. Under the present lines there is no such check at all. Under the new lines, a report that fell back to all samples would return rows, and RunEmpty would fail on hasData. I keep it apart from the existing export theory so that a failure names the edge case directly.

None of the existing assertions change. The Subset and Equal checks in the history theory stay, and so do the status and sublocation tests and the ADMIN restore in the finally block. The header comment describes what the tests check, so I extend it with a sentence about the empty cases. Otherwise it would no longer describe the file. The comment above the old later-period call stays accurate and moves along with the call.

I assume the name filters probably match exactly or by containment, not by prefix. A name with a letter appended cannot match either way, given the Guid fragment. I also assume the counter and Guid keep the new names unique across the shared database, as they already do for the project and batch. No imports are needed, because Guid, DateTime and DataTable are already in use here.

@@ -4,7 +4,9 @@
  * samples in one batch. The tests then filter reports by that batch, project, user or sample, and
  * compare the sorted distinct sample numbers with those of the two samples. The status tests
  * change the samples' state before querying. Config.CurrentUser is process-wide and is always
- * reset to ADMIN.
+ * reset to ADMIN. The tests also check input that matches nothing: a batch, project or user name
+ * that nothing carries, or a period that holds no action or ends before it starts. Such input
+ * must give no data without the report being denied.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,19 @@
             return dt;
         }
 
+        /// <summary>
+        /// Passes 0 as the third argument, like Run. Fails the test if the report was denied or
+        /// returned any row. An empty answer may come back as null or as a table with no rows.
+        /// </summary>
+        private static void RunEmpty(BuiltInReportID id, string searchText, DateTime? from = null, DateTime? to = null)
+        {
+            bool hasData, denied;
+            DataTable dt = ReportManager.GetDataSource(id, searchText, 0, from, to, out hasData, out denied);
+            Assert.False(denied);
+            Assert.False(hasData);
+            Assert.True(dt == null || dt.Rows.Count == 0);
+        }
+
         [Theory]
         [InlineData(BuiltInReportID.BatchHistory)]
         [InlineData(BuiltInReportID.ProjectHistory)]
@@ -103,11 +118,16 @@
             if (id != BuiltInReportID.TechnicianHistory)
                 Assert.Equal(Expected, Numbers(dt));
 
-            bool hasData, denied;
             // The period from tomorrow to the day after holds none of today's actions, so the
             // report must have no data.
-            ReportManager.GetDataSource(id, filter, 0, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2), out hasData, out denied);
-            Assert.False(hasData);
+            RunEmpty(id, filter, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2));
+            // A period from tomorrow back to today ends before it starts. It must not be read with
+            // its ends swapped, even though today's actions lie between them.
+            RunEmpty(id, filter, DateTime.Today.AddDays(1), DateTime.Today);
+            // A filter that names no stored batch, project or user must give no data rather than
+            // the actions of every sample. The period stays today's, so only the name rules them out.
+            string unknown = id == BuiltInReportID.TechnicianHistory ? "NOUSER" + Guid.NewGuid().ToString("N").Substring(0, 6) : filter + "X";
+            RunEmpty(id, unknown, DateTime.Today, DateTime.Today.AddDays(1));
         }
 
         [Fact]
@@ -115,6 +135,10 @@
         {
             DataTable dt = Run(BuiltInReportID.SampleHistory, samples[0].Number, DateTime.Today, DateTime.Today.AddDays(1));
             Assert.Equal(new[] { samples[0].Number }, Numbers(dt));
+            // For ADMIN, the same sample in a period that ends before it starts, or in a later one,
+            // gives no data and is not refused.
+            RunEmpty(BuiltInReportID.SampleHistory, samples[0].Number, DateTime.Today.AddDays(1), DateTime.Today);
+            RunEmpty(BuiltInReportID.SampleHistory, samples[0].Number, DateTime.Today.AddDays(1), DateTime.Today.AddDays(2));
 
             // A new user is given only a user name and is then logged in. SampleHistory for the
             // sample must then be refused.
@@ -181,5 +205,15 @@
             // of it are checked.
             Assert.True(dt.Columns.Contains("externalref") && dt.Columns.Contains("disposed") && dt.Columns.Contains("user20"));
         }
+
+        [Theory]
+        [InlineData(BuiltInReportID.ExportBatch)]
+        [InlineData(BuiltInReportID.ExportProject)]
+        public void ExportsGiveNoDataForAnUnknownBatchOrProject(BuiltInReportID id)
+        {
+            // The name is this test's own batch or project name with a letter appended, so no
+            // stored batch or project carries it. The export must not fall back to all samples.
+            RunEmpty(id, (id == BuiltInReportID.ExportBatch ? batch : project.Name) + "X");
+        }
     }
 }
